The column widths of an origin row, 50 characters for three texts and 250 for the publishing point, exist only as bare numbers inside the table definition, and column names are retyped in several places. The setters take text of any length, so an oversized value goes unnoticed until the row is saved. Callers should be able to read the widths, ask whether a candidate text fits a named column, and list which columns of a row hold text that is too long. Asking about a column without a width should be an error. Assignment and the table definition must stay as they are.

This class describes one table, and the facts about that table are its real content: six column names, the type of each, and a width for the four character columns. The names already have a home in ColumnNames. The widths do not. They appear as 50, 50, 50 and 250 in the ColumnDefinition constructors inside initTableDef, where only the table definition gets to use them.

The setters show the consequence. Each one hands the incoming value to setFieldIfDifferent with the field and the column name, and no width is passed along. The setter therefore has nothing to compare a length against. Whatever happens to an oversized text happens later, probably when the database rejects or shortens it, at a point where it is harder to say which of the four texts is to blame.

Take a host name of 60 characters. Under the present lines the mphostname setter passes it on like any other value, although the column is declared with 50. A caller who wants to catch that has to know the number 50 and write it down again. With the new code the assignment behaves the same, but GetOverlongColumns on that row returns a list containing "mphostname", and FitsColumn with that name and text returns false before anything is assigned.

The obvious alternative is to make the setters throw, or cut the text down. I decide against both. Code that assigns a long value today gets through the assignment, and throwing there would move a failure into places that do not expect one. Silent shortening is worse, because a shortened address is a different address. A question the caller chooses to ask changes nothing for anyone who does not ask it.

For the widths I add a nested static class, ColumnWidths, next to ColumnNames, with the same member names in capitals. It carries only the four character columns. The two integer columns are declared without a width, so giving them one would be an invention. The members are const like the names beside them, which also means they are ready while the static table definition is being built, whatever the order of the static initializers.

One property of public constants is worth remembering: an assembly that uses them copies the value when it is compiled. If a column is ever widened, dependants need a rebuild to see the new number. ColumnNames already has this trait, and a column width changes rarely, so I accept it. FitsColumn reads the constants inside this class, so a caller who goes through it always gets the current width.

The check comes in two forms because there are two moments at which it helps. An input form holds a candidate text and a target column but perhaps no row yet, so FitsColumn is static and takes the column name and the value. Code about to save holds a complete row and wants every problem at once, so GetOverlongColumns goes through the four texts and returns the names that fail. The second is built on the first, so the comparison is written once.

The boundary has to be exact. FitsColumn uses value.Length <= width, so a publishing point of 250 characters fits and one of 251 does not; for the other three the turning point lies between 50 and 51. A null value counts as fitting, since it has no characters to overflow with. Whether the column accepts null at all is a separate question that this check does not answer.

Length counts UTF-16 units. I take the number given to DataType.CHAR to be a count of characters, which is what the existing comment calls it. If some database behind this layer measures the column in bytes, a text full of accented letters could pass the check and still be too large. That still has to be checked against the data layer, and the summary on ColumnWidths says characters so that the assumption is in plain sight.

An unknown column name deserves a firm answer. Returning true for "flags" or for a misspelled name would let a faulty check look like a passing one. FitsColumn therefore throws an ArgumentException for any name other than the four character columns. A null name takes the same path, because a switch over a null string falls to its default branch. GetOverlongColumns passes only the four known names, so it never meets that exception.

The widths only help if the table definition and the check cannot drift apart, so initTableDef has to read the same constants. The four character entries there differ in name, backing field and width, and repeat the same three settings each time. I fold them into a small private createTextColumn that takes the name and width. It sets Property to an underscore followed by the column name, which gives "_mphostname" for "mphostname" and matches the present literal in all four cases. IsPrimary, IsIdentity and MaxNumKey are still set explicitly to false, false and 0.

The integer columns do not go through that helper. The key entry is the only one with IsPrimary true and a MaxNumKey of 863, and those settings are easier to trust when written out beside the name. Its position matters too: the unique index picks its column by array position, so the key stays first and the order of the six entries is kept.

The same reasoning applies to names. Overlong columns are reported by name, so that name should be the very one the setters and the Columns entries use. At present the string is typed out in each of those places. I switch the setters, the DatabaseColumn.Create calls and the column definitions to ColumnNames. The constants hold the same text as the literals they replace, so setFieldIfDifferent still receives "mporiginname" and the rest unchanged.

Tests should pin the edges: 50 against 51 characters for a name, host name and root address, 250 against 251 for the publishing point, null as fitting, and ArgumentException for "flags". A row with an oversized name and publishing point should yield exactly those two names, in column order, and a row within bounds an empty list. One more test should read the table definition and confirm the six names, the widths and the key settings, since that is where a slip in the shared helper would do the most harm.

@@ -8,6 +8,7 @@
  * DbSpace.DataDbSpace.
  */
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 using Meldanix.Data;
 using Meldanix.ADCU;
@@ -40,12 +41,12 @@
 		
 		public static class Columns
 		{
-			public static readonly IntegerColumn MPORIGINNUM = DatabaseColumn.Create<IntegerColumn>("mporiginnum", _tableDef);
-			public static readonly CharColumn MPORIGINNAME = DatabaseColumn.Create<CharColumn>("mporiginname", _tableDef);
-			public static readonly CharColumn MPHOSTNAME = DatabaseColumn.Create<CharColumn>("mphostname", _tableDef);
-			public static readonly CharColumn MPROOTADDRESS = DatabaseColumn.Create<CharColumn>("mprootaddress", _tableDef);
-			public static readonly CharColumn MPPUBLISHINGPOINT = DatabaseColumn.Create<CharColumn>("mppublishingpoint", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn MPORIGINNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPORIGINNUM, _tableDef);
+			public static readonly CharColumn MPORIGINNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.MPORIGINNAME, _tableDef);
+			public static readonly CharColumn MPHOSTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.MPHOSTNAME, _tableDef);
+			public static readonly CharColumn MPROOTADDRESS = DatabaseColumn.Create<CharColumn>(ColumnNames.MPROOTADDRESS, _tableDef);
+			public static readonly CharColumn MPPUBLISHINGPOINT = DatabaseColumn.Create<CharColumn>(ColumnNames.MPPUBLISHINGPOINT, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
 			    MPORIGINNUM,
 			    MPORIGINNAME,
@@ -65,41 +66,53 @@
 			public const string FLAGS = "flags";
 		}
 		
+		/// <summary>
+		/// Widths, in characters, of the text columns. The integer columns have no width and are
+		/// not listed here.
+		/// </summary>
+		public static class ColumnWidths
+		{
+			public const int MPORIGINNAME = 50;
+			public const int MPHOSTNAME = 50;
+			public const int MPROOTADDRESS = 50;
+			public const int MPPUBLISHINGPOINT = 250;
+		}
+		
 		#region Properties
 		public long mporiginnum
 		{
 			get { return _mporiginnum; }
-			set { setFieldIfDifferent<long>(ref _mporiginnum, value, "mporiginnum"); }
+			set { setFieldIfDifferent<long>(ref _mporiginnum, value, ColumnNames.MPORIGINNUM); }
 		}
 		
 		public string mporiginname
 		{
 			get { return _mporiginname; }
-			set { setFieldIfDifferent<string>(ref _mporiginname, value, "mporiginname"); }
+			set { setFieldIfDifferent<string>(ref _mporiginname, value, ColumnNames.MPORIGINNAME); }
 		}
 		
 		public string mphostname
 		{
 			get { return _mphostname; }
-			set { setFieldIfDifferent<string>(ref _mphostname, value, "mphostname"); }
+			set { setFieldIfDifferent<string>(ref _mphostname, value, ColumnNames.MPHOSTNAME); }
 		}
 		
 		public string mprootaddress
 		{
 			get { return _mprootaddress; }
-			set { setFieldIfDifferent<string>(ref _mprootaddress, value, "mprootaddress"); }
+			set { setFieldIfDifferent<string>(ref _mprootaddress, value, ColumnNames.MPROOTADDRESS); }
 		}
 		
 		public string mppublishingpoint
 		{
 			get { return _mppublishingpoint; }
-			set { setFieldIfDifferent<string>(ref _mppublishingpoint, value, "mppublishingpoint"); }
+			set { setFieldIfDifferent<string>(ref _mppublishingpoint, value, ColumnNames.MPPUBLISHINGPOINT); }
 		}
 		
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent<long>(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS); }
 		}
 		#endregion
 
@@ -136,6 +149,60 @@
 			});
 		}
 		
+		#region Column widths
+		/// <summary>
+		/// Tells whether a text is short enough for one of the text columns. A null text fits.
+		/// </summary>
+		/// <param name="columnName">One of the text columns in ColumnNames.</param>
+		/// <param name="value">The text to measure.</param>
+		/// <exception cref="ArgumentException">columnName is not a text column of this table.</exception>
+		public static bool FitsColumn(string columnName, string value)
+		{
+			int width;
+			switch (columnName)
+			{
+				case ColumnNames.MPORIGINNAME:
+					width = ColumnWidths.MPORIGINNAME;
+					break;
+				case ColumnNames.MPHOSTNAME:
+					width = ColumnWidths.MPHOSTNAME;
+					break;
+				case ColumnNames.MPROOTADDRESS:
+					width = ColumnWidths.MPROOTADDRESS;
+					break;
+				case ColumnNames.MPPUBLISHINGPOINT:
+					width = ColumnWidths.MPPUBLISHINGPOINT;
+					break;
+				default:
+					throw new ArgumentException("The name does not belong to a text column of this table.", "columnName");
+			}
+			
+			return value == null || value.Length <= width;
+		}
+		
+		/// <summary>
+		/// Lists, in column order, the names of the text columns whose current values are too long
+		/// to be stored. The list is empty when everything fits.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			addIfOverlong(overlong, ColumnNames.MPORIGINNAME, _mporiginname);
+			addIfOverlong(overlong, ColumnNames.MPHOSTNAME, _mphostname);
+			addIfOverlong(overlong, ColumnNames.MPROOTADDRESS, _mprootaddress);
+			addIfOverlong(overlong, ColumnNames.MPPUBLISHINGPOINT, _mppublishingpoint);
+			return overlong;
+		}
+		
+		private static void addIfOverlong(List<string> overlong, string columnName, string value)
+		{
+			if (!FitsColumn(columnName, value))
+			{
+				overlong.Add(columnName);
+			}
+		}
+		#endregion
+		
 		#region Initialization
 		/// <summary>
 		/// This function sets the maxnum key for any keys set to MAXNUM_KEY.
@@ -158,49 +225,40 @@
 		    get  { return false; }
 		}
 
+		/// <summary>
+		/// Describes an ordinary text column. Its backing field must be named after the column with
+		/// a leading underscore.
+		/// </summary>
+		private static ColumnDefinition createTextColumn(string columnName, int width)
+		{
+			return new ColumnDefinition(columnName, DataType.CHAR, width)
+			{
+				Property = "_" + columnName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			// mporiginnum is the only primary column and the only one with a nonzero MaxNumKey.
-			// The character widths are 50 for the name, host name and root address and 250 for the
-			// publishing point.
+			// The character widths come from ColumnWidths, which FitsColumn reads as well, so the
+			// table and the check always agree.
 			ColumnDefinition[] columnDefs = new ColumnDefinition[]
 			{
-				new ColumnDefinition("mporiginnum", DataType.INTEGER)
+				new ColumnDefinition(ColumnNames.MPORIGINNUM, DataType.INTEGER)
 				{
 					Property = "_mporiginnum",
 					IsPrimary = true,
 					IsIdentity = false,
 					MaxNumKey = 863
 				},
-				new ColumnDefinition("mporiginname", DataType.CHAR, 50)
-				{
-					Property = "_mporiginname",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("mphostname", DataType.CHAR, 50)
-				{
-					Property = "_mphostname",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("mprootaddress", DataType.CHAR, 50)
-				{
-					Property = "_mprootaddress",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("mppublishingpoint", DataType.CHAR, 250)
-				{
-					Property = "_mppublishingpoint",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.INTEGER)
+				createTextColumn(ColumnNames.MPORIGINNAME, ColumnWidths.MPORIGINNAME),
+				createTextColumn(ColumnNames.MPHOSTNAME, ColumnWidths.MPHOSTNAME),
+				createTextColumn(ColumnNames.MPROOTADDRESS, ColumnWidths.MPROOTADDRESS),
+				createTextColumn(ColumnNames.MPPUBLISHINGPOINT, ColumnWidths.MPPUBLISHINGPOINT),
+				new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER)
 				{
 					Property = "_flags",
 					IsPrimary = false,
